When someone edits a user's agent assignment, the status line goes on showing the titles it had when the form opened. Nothing tells them which values they have changed but not yet saved. This is most confusing after the active alerts are sent again: the form stays open, the assignment is already switched on, and any other edits are still pending. The status line should name the values that differ from the stored assignment, with the previous priority and severity, and keep up as they are edited or put back. With nothing pending, it should read as it does today.

The form sets its status line once, at the end of the constructor, from `assignment.StatusTitle` and `assignment.MinimumSeverityTitle`. The comment above that call admits the text is not updated as the controls change. The only other text comes from `OnNewClick`, which reports that the active alerts are queued again. Between those two moments the line says nothing about what the user is doing, even though the form exists to change those very values.

The gap matters most because of the re-send action. It calls `AssignAgent`, ticks the check box and leaves the form open, and its own comment says the other controls keep any unsaved edits until Save. So the form can hold a mixture: the enabled flag is already in the repository, while a new priority or note is only on screen. The success message about the queue can easily be read as covering everything.

I want the status line to describe that mixture. It keeps its base text, and when something is pending it gets a suffix naming each differing value. For priority and minimum severity I also show the previous value, because those are short and it lets the user go back without reopening the form. For the check box the previous value is obvious, and an old note could be far too long for a status line, so those two appear by name only.

Another way would be to rebuild the titles from the controls, so that the line always describes the state on screen. I decide against it. The titles come from the assignment, and I would have to guess their wording for values the assignment does not hold. It would also present unsaved values as if they were in force, which is the very confusion I want to remove. Appending to the stored text keeps the two things apart.

To detect a difference I need a baseline. I take it from the controls after they are filled, not from the assignment. The constructor clamps stored values into the control ranges, so comparing with the raw assignment could report an edit the user never made as soon as the form opens. The cost is that a clamped value is not announced as pending although Save would write it. That keeps the opening text the same as today, which I prefer, and such values should be rare if the repository enforces its ranges, as it probably does.

The priority, severity index and note baselines never change while the form lives, so they can be readonly. The enabled baseline cannot, since a successful `AssignAgent` switches the assignment on. The base text has to change at the same point: the opening `StatusTitle` may describe a disabled assignment, which is false after the re-send. I therefore make the queue message the new base text, so reverting a later edit returns to that message and not to a stale title.

Order matters inside `OnNewClick`. Ticking the check box raises `CheckedChanged`, which refreshes the status, so the stored flag and text must be updated before the tick. Otherwise the handler would briefly list the enabled flag as unsaved. An explicit refresh afterwards is still needed, because no event fires when the box is already ticked. If `AssignAgent` throws, none of this runs and the baseline stays as it was, which is right.

Take an enabled assignment with priority 10, where the user sets the priority to 20. With the present lines, the status remains the two opening titles. With the new ones, the same titles are followed by " - ذخیره نشده: اولویت (قبلی: 10)". Setting the priority back to 10 removes the suffix, because the comparison is with the baseline and does not remember that an event once fired.

Now take a disabled assignment where the user first types a new note and then sends the alerts again. At present the line ends up as the queue message alone, with no hint that the note is still unsaved. With the new behaviour it is the queue message followed by " - ذخیره نشده: یادداشت". The enabled flag is not in the list, because the repository now holds it as on and the check box agrees.

`NumericUpDown` raises `ValueChanged` when typed digits are committed, not on each key, so the priority shows up on leaving the box, on Enter or on an arrow click. Reading `Value` while a typed number is still waiting commits it and can raise the event inside the refresh; the nested refresh reaches the same answer, so this does no harm. The handlers are attached after the baselines are taken, so filling the controls does not trigger a refresh against half-set fields. Notes are compared ordinally, so a change of case or a trailing space counts, as it should for text that is saved as typed.

The constructor's parameters stay the same, so `AgentModule`, which creates the form in a using statement, needs no change. A test with a stand-in repository should pin down the opening text with no suffix, one entry per changed value, the suffix vanishing when a value is put back, and the re-send case with a pending note. It should also check that a failed `AssignAgent` leaves the base text alone, and that a note containing line breaks does not appear as unsaved once the form is displayed.

@@ -3,9 +3,11 @@
  * AgentCode. The constructor clamps stored values into the ranges of its controls. Saving sends
  * all four edited values in one UpdateAssignment call and closes with OK. The relabelled New
  * button calls AssignAgent without closing. Both actions show repository errors in a message box
- * and leave the form open.
+ * and leave the form open. While the controls are edited, the status line names every value that
+ * differs from the stored assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Torrevan.Agent.Data.Admin;
@@ -26,6 +28,13 @@
         private readonly NumericUpDown _numPriority;
         private readonly ComboBox _cboSeverity;
         private readonly TextBox _txtNotes;
+        // What the controls show for the stored assignment; the status line compares against these.
+        private readonly decimal _storedPriority;
+        private readonly int _storedSeverityIndex;
+        private readonly string _storedNotes;
+        // These two change when OnNewClick switches the assignment on in the repository.
+        private bool _storedEnabled;
+        private string _storedStatus;
 
         public frmUserAgentSettings(IAgentUserAssignmentRepository repository, Guid guCode, AgentUserAssignmentItem assignment)
         {
@@ -64,8 +73,19 @@
             _txtNotes = new TextBox { Dock = DockStyle.Fill, Multiline = true, Height = 80, MaxLength = 500, RightToLeft = RightToLeft.Yes, Text = assignment.Notes ?? string.Empty };
             AddRow(layout, "یادداشت:", _txtNotes);
             pnlBody.Controls.Add(layout);
-            // Built from the stored titles and not updated as the controls change.
-            SetStatus(assignment.StatusTitle + " - " + assignment.MinimumSeverityTitle);
+            // Read back from the controls and not from the assignment, so that a stored value
+            // clamped above does not count as an edit of the user.
+            _storedEnabled = _chkEnabled.Checked;
+            _storedPriority = _numPriority.Value;
+            _storedSeverityIndex = _cboSeverity.SelectedIndex;
+            _storedNotes = _txtNotes.Text;
+            // The stored titles stay in the status line; unsaved values are named after them.
+            _storedStatus = assignment.StatusTitle + " - " + assignment.MinimumSeverityTitle;
+            _chkEnabled.CheckedChanged += OnAssignmentValueChanged;
+            _numPriority.ValueChanged += OnAssignmentValueChanged;
+            _cboSeverity.SelectedIndexChanged += OnAssignmentValueChanged;
+            _txtNotes.TextChanged += OnAssignmentValueChanged;
+            ShowAssignmentStatus();
         }
 
         protected override void OnSaveClick(object sender, EventArgs e)
@@ -94,8 +114,13 @@
                 // The form stays open after the call. Only the check box is ticked to match, and
                 // the other controls keep any unsaved edits until Save.
                 _repository.AssignAgent(_guCode, _assignment.AgentCode);
+                // Set before the box is ticked, so that the tick is not shown as unsaved. The
+                // opening titles may describe a disabled assignment, so this text replaces them.
+                _storedEnabled = true;
+                _storedStatus = "هشدارهای فعال ایجنت دوباره در صف ارسال قرار گرفت.";
                 _chkEnabled.Checked = true;
-                SetStatus("هشدارهای فعال ایجنت دوباره در صف ارسال قرار گرفت.");
+                // A box that was already ticked raises no event.
+                ShowAssignmentStatus();
             }
             catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, "پارسان سیستم", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
@@ -108,5 +133,33 @@
             layout.Controls.Add(new Label { AutoSize = false, Dock = DockStyle.Fill, Text = caption, TextAlign = ContentAlignment.MiddleRight });
             layout.Controls.Add(control);
         }
+
+        private void OnAssignmentValueChanged(object sender, EventArgs e)
+        {
+            ShowAssignmentStatus();
+        }
+
+        /// <summary>
+        /// Shows the text for the stored assignment, followed by the values not saved yet, if any.
+        /// </summary>
+        private void ShowAssignmentStatus()
+        {
+            List<string> unsaved = GetUnsavedValues();
+            SetStatus(unsaved.Count == 0 ? _storedStatus : _storedStatus + " - ذخیره نشده: " + string.Join("، ", unsaved));
+        }
+
+        /// <summary>
+        /// Names each value that differs from the stored one. Priority and severity also give the
+        /// previous value; an old note could be too long for the status line.
+        /// </summary>
+        private List<string> GetUnsavedValues()
+        {
+            var unsaved = new List<string>();
+            if (_chkEnabled.Checked != _storedEnabled) unsaved.Add("فعال");
+            if (_numPriority.Value != _storedPriority) unsaved.Add("اولویت (قبلی: " + _storedPriority.ToString("0") + ")");
+            if (_cboSeverity.SelectedIndex != _storedSeverityIndex) unsaved.Add("حداقل اهمیت (قبلی: " + _cboSeverity.Items[_storedSeverityIndex] + ")");
+            if (!string.Equals(_txtNotes.Text, _storedNotes, StringComparison.Ordinal)) unsaved.Add("یادداشت");
+            return unsaved;
+        }
     }
 }
